When a process looks for its IPC listen port, the search only asks whether a port can be bound right now. A port that the process info table already assigns to another process on the same machine gets handed out again if that process happens to be down or still starting, and two rows then advertise one port. The search should prefer ports that no other process on this host has registered, and fall back to a registered one only when nothing else is free. A registration that fails to save must not leave its port counted as taken.

CreatebyFindingValidPort asks FindAvailableLocalPort for a port between basePort and MAX_PORT, then passes it to Create, which writes it to PI_ListenPort with the host name. The search walks upward from the base, and its only criterion is a successful bind and listen on loopback at that moment. The table, which says which ports belong to whom, is consulted only afterwards, to write the row.

That is too weak a test, because the probe socket is closed right away and a registered process may not be listening at all. It may be stopped, restarting, or sitting between its own registration and its own bind. In all of those cases its port looks free, although its row still claims it. Once a second process takes the port, two rows on one host hold the same number, and a client that looks up the first process in the table probably ends up talking to the second.

The ranges really do overlap. The log processor searches from 21001, the command processor from 21003 and an agent from 21006, and a search can climb through the higher starting points of the others when lower ports are busy.

Take ID_LOG_PROCESSOR_NET with base 21001 while 21001 and 21002 are bound by something else, and a row for ID_CMD_PROCESSOR_NET on the same host with 21003, that process being down. The present loop fails on 21001 and 21002, binds 21003 and returns it, so both rows say 21003. With the new order, 21003 moves behind every unregistered port, the search tries 21004 next, and if that is free the log processor registers 21004 and the command processor's row remains the only one with 21003.

The information I need is already in procInfoTable, so I collect the ports from its rows before searching. A row counts when it belongs to another process, carries this host's name and has a port above zero. The host condition matters because the same number on two machines is no conflict. I compare host names without regard to case, since they are case-insensitive in practice. The process's own row must not count, otherwise each restart would push it off its previous port. Its name is compared without case as well, which matches how a DataTable filter such as the one in Create compares strings by default.

I considered simply skipping registered ports, but that could turn a success into a failure. Rows of processes that no longer exist may keep their ports forever, and a base close to the upper limit leaves few alternatives. So registered ports are tried last instead of never. If the base is the last port of the range and another row holds it, the present code returns it when it binds, and the new code does too, because it is the only candidate. Any call that finds a port today still finds one.

The ordering itself can stay small. A range from start to end, sorted by whether a port is registered, puts the unregistered ones first, and because OrderBy is stable both groups remain ascending. With an empty set the sequence is exactly the one the for loop produces, so a host with no other registrations behaves as it does now. A base above the limit gives an empty range, just as the loop runs zero times. Two explicit loops would need the bind attempt pulled out into its own method, and that is more disturbance than this purpose calls for.

Reading the table earlier brings a new risk of exceptions. Create catches everything and reports false, so a broken or absent table currently makes CreatebyFindingValidPort return false and not throw. If the new read let an exception through, callers would meet one they do not get today. I therefore catch inside the read and return an empty set; the search runs as before and Create reports the failure in its usual way. Individual cells get lenient treatment too: a null port or text that is no number means that the row reserves nothing, and deleted rows are passed over because reading them throws.

Once the in-memory rows influence the choice, they have to be truthful, and Create has a gap there. For a new name it adds the row and then calls Update; if Update throws, the catch sets bRet to false but the row stays in the table. For an existing name the overwritten values stay as well. A later search on the same object under another name would then treat a port that was never saved as registered.

Suppose Create is called for a new name with 21006 and Update throws. Today the result is false and a pending row with 21006 remains in ProcessesInfoTable, where the next successful Update would probably save it after all. With the change the result is still false, but RejectChanges removes the added row. For an existing row that held 21006 and was being moved to 21007, the row goes back to 21006, provided that value was accepted after its last save, which a data adapter normally does.

The undo needs to know which row was touched, so row has to be declared before the try. It can still be null when the failure comes before any row is obtained, and it is detached when filling a new row fails before Rows.Add; both cases have nothing to undo and are checked. Since both branches now end in the same state, the five column assignments go into one helper and the single Update call follows the if and else. The columns and values written remain the same.

In CreatebyFindingValidPort the host name is now needed before the search as well as for the row. I fetch it once and use it in both places, so the comparison and the stored value cannot differ. The call stays outside any try, as it is now, and m_bfind has already been reset by then, so a failure there still leaves GetListenPort reporting no port.

This does not close every race. The rows are as fresh as the loaded table, so two processes that load it at the same moment and register for the first time can still pick the same port. Holding the probe socket open until the real server binds would need a different contract with the callers, who bind the port themselves after GetListenPort. I leave that alone; the common case, a neighbour that registered earlier and is not listening at the moment, is the one the table can answer.

Tests should pin down the order first: a free port registered to another process on this host is passed over for the next unregistered one, while the same row under a different host name or under the caller's own name has no effect. A range whose only bindable port is registered must still succeed with that port. Rows with a null, zero or non-numeric port must reserve nothing. Finally, an Update that throws should give false and leave the table's rows as they were before the call, for both a new and an existing name.

@@ -1,11 +1,14 @@
 /*
  * Registers the current process in the process info table with a host name and a listen port,
- * using the first port from a base that can be bound on loopback. CreatebyFindingValidPort drives
- * this: it probes ports, then writes or updates the process row. Only on success does it remember
+ * using the first port from a base that can be bound on loopback and that no other process of the
+ * same host has registered. Ports registered to others are used only when nothing else is free.
+ * CreatebyFindingValidPort drives this: it collects the registered ports, probes for a free one,
+ * then writes or updates the process row. Only on success does it remember
  * the port for GetListenPort. The constructor loads the table once through a system connection
  * string, and every method reuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlmeZo.CALLEDOR.Utilities.DB;
 using System.Net;
@@ -56,6 +59,7 @@
                         int port)
     {
       bool bRet = false;
+      DataRow row = null;
 
       try
       {
@@ -63,50 +67,66 @@
         // repeated calls update rather than duplicate.
         if (!IsExistedInDB(processName))
         {
-          DataRow row = procInfoTable.ProcessesInfoTable.NewRow();
-          row["PI_Name"]              = processName;
-          row["PI_State"]             = 0;
-          row["PI_FileName"]          = Process.GetCurrentProcess().ProcessName + ".exe";
-          row["PI_ListenPort"]        = port;
-          row["PI_HostName"]          = hostName;
-
+          row = procInfoTable.ProcessesInfoTable.NewRow();
+          FillProcessRow(row, processName, hostName, port);
           procInfoTable.ProcessesInfoTable.Rows.Add(row);
-          procInfoTable.Update();
         }
         else
         {
           // Single quotes are doubled, so a name containing ' stays a valid literal in the filter
           // expression.
           DataRow[] rowArray = procInfoTable.ProcessesInfoTable.Select("PI_Name = '" + processName.Replace("'", "''") + "'");
-          rowArray[0]["PI_Name"]        = processName;
-          rowArray[0]["PI_State"]       = 0;
-          rowArray[0]["PI_FileName"]    = Process.GetCurrentProcess().ProcessName + ".exe";
-          rowArray[0]["PI_ListenPort"]  = port;
-          rowArray[0]["PI_HostName"]    = hostName;
-          procInfoTable.Update();
-        }
+          row = rowArray[0];
+          FillProcessRow(row, processName, hostName, port);
+        }
+        procInfoTable.Update();
         bRet = true;
       }
       catch
       {
         // Any exception from either path, including one from Update, is reported only as false.
+        // The row is put back as it was, so that an unsaved port does not count as registered. A
+        // new row that was not added yet is detached and has nothing to undo.
+        if (row != null && row.RowState != DataRowState.Detached)
+        {
+          row.RejectChanges();
+        }
         bRet = false;
       }
 
       return bRet;
     }
 
+    /// <summary>
+    /// Write the registration of the current process into the specified row.
+    /// </summary>
+    private void FillProcessRow(DataRow row, string processName, string hostName, int port)
+    {
+      row["PI_Name"]              = processName;
+      row["PI_State"]             = 0;
+      row["PI_FileName"]          = Process.GetCurrentProcess().ProcessName + ".exe";
+      row["PI_ListenPort"]        = port;
+      row["PI_HostName"]          = hostName;
+    }
+
+    /// <summary>
+    /// Find a free port from basePort on and register the process with it. Ports that other
+    /// processes of this host have registered are taken only when no other port is free.
+    /// </summary>
     public bool CreatebyFindingValidPort(string processsName, int basePort)
     {
       int port = 0;
       // Reset first so that a failed attempt makes GetListenPort report no port, even after an
       // earlier success.
       m_bfind = false;
+      // The same host name selects the registered ports and is written to the row.
+      string hostName = Dns.GetHostName();
+      HashSet<int> registeredPorts = GetPortsOfOtherProcesses(processsName, hostName);
       // Get listen port of IPC communications
-      if (FindAvailableLocalPort(basePort, MAX_PORT, out port))
+      if (FindAvailableLocalPort(basePort, MAX_PORT, registeredPorts, out port))
       {
         // Create thr row of process
-        if (Create(processsName, Dns.GetHostName(), port))
+        if (Create(processsName, hostName, port))
         {
           m_bfind = true;
           m_port = port;
@@ -131,19 +151,61 @@
     }
 
     /// <summary>
-    /// Find an availalbe port by the specified range.
+    /// Collect the ports that processes other than the specified one have registered on the host.
+    /// </summary>
+    private HashSet<int> GetPortsOfOtherProcesses(string processName, string hostName)
+    {
+      HashSet<int> ports = new HashSet<int>();
+
+      try
+      {
+        foreach (DataRow row in procInfoTable.ProcessesInfoTable.Rows)
+        {
+          // The values of a deleted row cannot be read.
+          if (row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+
+          bool bSameProcess = string.Equals(Convert.ToString(row["PI_Name"]), processName,
+                                            StringComparison.OrdinalIgnoreCase);
+          bool bSameHost = string.Equals(Convert.ToString(row["PI_HostName"]), hostName,
+                                         StringComparison.OrdinalIgnoreCase);
+          int port;
+          // A null, non-numeric or zero port reserves nothing.
+          if (!bSameProcess && bSameHost &&
+              int.TryParse(Convert.ToString(row["PI_ListenPort"]), out port) && port > 0)
+          {
+            ports.Add(port);
+          }
+        }
+      }
+      catch
+      {
+        // An unreadable table reserves nothing here. Create reports the failure as false.
+        ports.Clear();
+      }
+
+      return ports;
+    }
+
+    /// <summary>
+    /// Find an availalbe port by the specified range, trying the registered ports last.
     /// </summary>
     private bool FindAvailableLocalPort(int startFromPort,
                                         int endToPort,
+                                        HashSet<int> registeredPorts,
                                         out int port)
     {
       bool bRet = false;
       port = 0;
 
-      // Tries each port from start to end inclusive. A successful bind and listen means the port
-      // was free at that moment, and the socket is closed right away. For example, with a base of
-      // 5000 that is busy and 5001 free, the result is 5001.
-      for (int i = startFromPort; i <= endToPort; i++)
+      // Tries each port from start to end inclusive, but the registered ones after all others.
+      // OrderBy is stable, so both groups stay ascending. A successful bind and listen means the
+      // port was free at that moment, and the socket is closed right away. For example, with a
+      // base of 5000 that is busy, 5001 registered and 5002 free, the result is 5002.
+      int count = Math.Max(0, endToPort - startFromPort + 1);
+      foreach (int i in Enumerable.Range(startFromPort, count).OrderBy(p => registeredPorts.Contains(p)))
       {
         Socket _serverSocket = null;
         try
